A browse notification can reach an offline configuration after the driver that sent it has been swapped out. Today it still counts: it can turn WasEverNetworked back to true after the swap, or Dispose, explicitly set it to false, and it raises IsNetworkedChanged for a driver that did not change. Notifications from a driver that is no longer linked should have no effect. A swap should raise IsNetworkedChanged only when the networked state differs from what subscribers last heard. If the outgoing driver was browsed just before the swap, that must still count as history unless the caller gives an explicit value.

OnHasBeenBrowsedChanged casts the sender to DanteDeviceDriver, ORs its HasBeenBrowsed into wasEverNetworked and then calls OnIsNetworkedChanged. It never asks whether the sender is still the linked driver. Link does unsubscribe from the previous driver, but that is not enough in C#. Raising a delegate event walks the invocation list that existed when the raise started, so a handler unsubscribed by an earlier subscriber is still called during that raise.

Take driver A, linked and unbrowsed, with wasEverNetworked false. A becomes browsed and raises HasBeenBrowsedChanged, and a subscriber ahead of this class relinks to an unbrowsed driver B with an explicit false. Link stores false, as the caller asked. Then the pending call arrives with A as sender, and wasEverNetworked becomes true. The explicit value is lost, and Dispose is exposed in the same way, because it also links null with an explicit false.

The events are wrong in that example too. Link reads A's HasBeenBrowsed at swap time, gets true, compares it with false for B and raises IsNetworkedChanged. The late handler then raises it again. Subscribers hear two changes, both carrying B and both with a networked state of false, which is what they already believed. With the new lines the same sequence raises nothing and wasEverNetworked stays false.

The obvious fix is to return from the handler when the sender is a driver other than linkedDevice. On its own, that would lose information. If A has just become browsed and B is already browsed, Link compares true with true and stays silent, so today the late notification is the only thing that tells subscribers the configuration became networked. Dropping it without touching Link would leave them on false indefinitely.

So Link needs a better baseline than the old driver's current state. What matters is the state subscribers were last given, and I keep that in a field, reportedNetworked, written in OnIsNetworkedChanged just before the event is invoked. Link compares isNetworked with that field. In the case where both drivers are browsed, reportedNetworked is false and isNetworked is true, so the event is raised once, during the swap, with B as the linked device. Writing the field before invoking matters because a subscriber may swap the driver from inside its own handler, and that nested Link must compare against the state just announced.

The history flag has the same gap. When the caller gives no explicit value, the late notification is what currently records that A was browsed while linked. Link therefore has to fold that in itself, before any explicit value is applied, so that the explicit value still wins. I restrict this to an outgoing driver that is browsed while reportedNetworked is false. ORing in HasBeenBrowsed unconditionally would also change a configuration that was deliberately created with a browsed driver and an explicit false: its next swap without a value would flip the flag to true, and nobody asks for that.

Some behaviour I leave alone on purpose. A notification whose sender is not a DanteDeviceDriver still raises the event, since there is no driver to compare with linkedDevice. A notification from the linked driver still raises it every time, even if the state equals the last one reported. If a driver is swapped out and back within one raise, its pending call matches linkedDevice again and may repeat an event, which is harmless because it describes the current driver. The comments describing the swap comparison and the flag rule need to follow the new behaviour.

Tests should register a subscriber on the driver before creating the configuration and have it relink during the raise. The cases worth pinning are an explicit false that survives, no explicit value with the flag ending up true, an unbrowsed replacement with no event, and a browsed replacement with exactly one. Disposing during the raise should leave WasEverNetworked false. An ordinary swap from a browsed driver, already reported, to an unbrowsed one should still raise once.

@@ -3,7 +3,8 @@
  * things: whether that driver is networked (has been browsed) and whether it ever was. Link swaps
  * the bound driver. It moves the HasBeenBrowsedChanged subscription from the old driver to the new
  * one, updates the ever-networked flag and raises IsNetworkedChanged when the networked state
- * differs between them. The constructor and OrderToolbar both need deviceLink.DisconnectBitmap to
+ * differs from the one last reported. Once a driver is swapped out, its browse notifications no
+ * longer count. The constructor and OrderToolbar both need deviceLink.DisconnectBitmap to
  * accept a driver before it is linked. Dispose drops subscribers and links null.
  */
 using PRIRORA.IODevice;
@@ -24,6 +25,11 @@
 		/// Dispose does.
 		/// </summary>
 		private bool wasEverNetworked;
+		/// <summary>
+		/// The networked state as of the last IsNetworkedChanged. It can lag behind the linked driver
+		/// while that driver's browse notification is still on its way.
+		/// </summary>
+		private bool reportedNetworked;
 
 		public ushort Uid => uid;
 
@@ -72,17 +78,18 @@
 			{
 				return;
 			}
-			bool wasNetworked = false;
 			bool isNetworked = false;
 			DanteDeviceDriver previousDevice = linkedDevice;
 			if (previousDevice != null)
 			{
 				previousDevice.HasBeenBrowsedChanged -= OnHasBeenBrowsedChanged;
-				wasNetworked = previousDevice.HasBeenBrowsed;
+				// The previous driver may have been browsed without its notification having arrived
+				// yet. That notification is ignored after the swap, so the history is taken here.
+				wasEverNetworked |= previousDevice.HasBeenBrowsed && !reportedNetworked;
 			}
 			linkedDevice = device;
-			// An explicit value overrides the flag outright; with no value the flag is only ORed
-			// with the new driver's browsed state. Example: flag true with explicit false gives
+			// An explicit value overrides the flag outright; with no value the flag is ORed with
+			// the new driver's browsed state. Example: flag true with explicit false gives
 			// false; flag false with no value and a browsed driver gives true.
 			if (everNetworked.HasValue)
 			{
@@ -98,9 +105,11 @@
 				linkedDevice.HasBeenBrowsedChanged += OnHasBeenBrowsedChanged;
 				deviceLink.AllocateBookmark(linkedDevice);
 			}
-			// The event fires only when the networked state differs across the swap. Old driver
-			// browsed and new driver null fires; two unbrowsed drivers stay silent.
-			if (wasNetworked != isNetworked)
+			// The event fires only when the networked state differs from the one last reported, not
+			// from the old driver's current state, which subscribers may not have heard of yet.
+			// Reported true and new driver null fires; reported false and an unbrowsed new driver
+			// stays silent.
+			if (reportedNetworked != isNetworked)
 			{
 				OnIsNetworkedChanged();
 			}
@@ -120,6 +129,9 @@
 
 		private void OnIsNetworkedChanged()
 		{
+			// Recorded before raising, so that a subscriber which swaps the driver in its handler
+			// is compared against the state it has just been told.
+			reportedNetworked = IsNetworked;
 			IsNetworkedChanged?.Invoke(this, new ConfigurationEventArgs(Uid, LinkedDevice));
 		}
 
@@ -128,8 +140,15 @@
 			DanteDeviceDriver danteDeviceDriver = sender as DanteDeviceDriver;
 			if (danteDeviceDriver != null)
 			{
+				// A raise already in progress still reaches this handler after Link unsubscribed
+				// it. Link has dealt with the old driver's state by then.
+				if (danteDeviceDriver != linkedDevice)
+				{
+					return;
+				}
 				// A browse change can set the sticky flag but never clears it. The event is raised
-				// on every change in either direction, even when the sender is not a driver.
+				// on every change of the linked driver in either direction, and also when the
+				// sender is not a driver.
 				wasEverNetworked |= danteDeviceDriver.HasBeenBrowsed;
 			}
 			OnIsNetworkedChanged();
